The packager can set a video box's size, poster and source, but not whether the box shows its playback controls, starts on its own, loops or plays muted. Audio boxes fare worse: apart from repointing the source there is no way to set anything on them. Flows therefore keep whatever playback attributes the author happened to leave. We want the same attribute table to carry these four playback options, for both video and audio boxes. Setting an option true should turn it on, setting it false should turn it off, and leaving it out should leave the box untouched.

UpdateVideoTagAttributesForBoxID reads a Hashtable keyed by ePropertyNames. It writes width and height, with a percent sign when kElementSizeType is true. It saves a poster image as a PNG and points the poster attribute at it, and it sets src. Nothing else about the element can be changed. The enum has no keys for the playback options, so a caller cannot even express "show controls" or "loop". Audio elements only have UpdateSourcePathForBoxIDOfType, which sets src and returns whether the box exists.

The gap matters because boolean media attributes decide how the box behaves in a reader. A video with no controls attribute and no autoplay cannot be started by the reader at all. As things stand, the packager can only preserve what the flow already has.

I will append four members to ePropertyNames: kElementControls, kElementAutoplay, kElementLoop and kElementMuted. Appending them at the end keeps the numeric values of the existing five members. That matters if anything ever stored or compared them by number. The tests and EpubPackager key the table by the enum members themselves, so they keep working either way.

Video and audio apply the flags the same way, so that work goes in one private static helper, SetPlaybackAttributes. A static table of (key, attribute name) pairs drives it, and that table sits beside the document field. For each pair, the helper looks up the key in the Hashtable. If the value is a bool, true writes the attribute and false removes it. Anything else, including a missing key (Hashtable returns null), leaves the element alone. That matches how the method already treats kElementWidth: a value that is not a float is simply skipped.

The written value repeats the attribute's name, as in controls="controls". These flows are parsed and saved as XML, so a bare minimized attribute is impossible, and XHTML's convention for boolean attributes is name-equals-name. An empty value would also be legal HTML, but name-equals-name is what authoring tools emit and what older XHTML readers expect. XmlElement.SetAttribute on an existing attribute replaces its value in place, so a flow that already says loop="loop" keeps the attribute where it was. A new attribute goes after the existing ones.

For audio, I will add a public UpdateAudioTagAttributesForBoxID(Hashtable, string). It uses Box("audio", boxID). If kElementSource holds a string, it sets src with backslashes turned into slashes, just as the video method does. Then it applies the playback flags. It ignores size and poster keys, because audio has no visual box and no poster attribute. It returns false when the flow has no such audio box, following UpdateSourcePathForBoxIDOfType rather than the void video method. EpubPackager folds such booleans into updatedAllBoxes, so a bool return fits how the packager already checks audio boxes.

I considered making the video method return bool too. Its call sites use it as a statement, so a bool return would still compile. I still leave its signature alone, because the task does not ask for it, and a changed signature could break any binary consumer. The video method only gains one call to the helper, placed after src is set. The flags therefore come last and cannot clash with the other attributes.

I also considered a single generic method taking the tag name. That would leave the video method as a thin wrapper. It would also make an audio caller pass keys it cannot use, such as a poster, and give no signal that they are ignored. Two named methods that share the helper keep the rules for each media type in its own doc comment.

Here is an example with the attribute table {kElementControls: true, kElementLoop: false} applied to box "wide", where the flow holds <video id="wide" src="a.mp4" loop="loop"/>. Today there is no such key, so the only table a caller could build changes size, poster or source, and loop stays. With the new lines, the element becomes <video id="wide" src="a.mp4" loop... no: loop is removed, and the element ends as <video id="wide" src="a.mp4" controls="controls"/>. Autoplay and muted were absent from the table, so nothing happens to them.

A second example applies {kElementSource: @"images\a.mp3", kElementAutoplay: true} to audio box "sound", whose element starts as <audio id="sound"/>. The new audio method sets src="images/a.mp3" and autoplay="autoplay" and returns true. With box ID "wide", which is a video, it returns false and changes nothing, because Box looks only at audio elements.

Edge cases: removing an attribute that is not there is a no-op for XmlElement.RemoveAttribute, so false on a box without the flag is safe. A key holding "true" as a string is not a bool and is skipped rather than guessed at. That keeps the helper strict, just as kElementSizeType is only honoured when it is exactly true. Because the helper takes the element and table as they are, it touches no other state, and a later Save writes the result.

The enum's summary currently says the keys are for UpdateVideoTagAttributesForBoxID only. That becomes false, so I will mention the audio method and which keys it reads. The video method's doc also gains the playback options and the rule that missing keys leave the box alone. Each new enum member gets a one-line summary like kElementSizeType has.

A test should check several things. A true flag writes name="name". A false flag removes an existing attribute. An absent flag leaves an existing one in place. A non-bool value is ignored. The audio method returns true for "sound" and false for "wide", rewriting src with forward slashes. After Save and reparsing, video and audio box IDs should come back unchanged, with the flags present as written.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Keys of the attribute table given to UpdateVideoTagAttributesForBoxID.
+    /// Keys of the attribute table given to UpdateVideoTagAttributesForBoxID and
+    /// UpdateAudioTagAttributesForBoxID. Audio boxes read only the source and playback keys.
     /// </summary>
     public enum ePropertyNames
     {
@@ -29,6 +30,14 @@
         kElementSizeType,
         kElementPoster,
         kElementSource,
+        /// <summary>True to show the playback controls, false to hide them.</summary>
+        kElementControls,
+        /// <summary>True to start playing when the page opens.</summary>
+        kElementAutoplay,
+        /// <summary>True to start again from the beginning at the end.</summary>
+        kElementLoop,
+        /// <summary>True to play without sound.</summary>
+        kElementMuted,
     }
 
     /// <summary>
@@ -41,6 +50,15 @@
     {
         private readonly string path;
         private readonly XmlDocument document = new XmlDocument();
+
+        /// <summary>The playback keys and the boolean attributes they set on a media box.</summary>
+        private static readonly KeyValuePair<ePropertyNames, string>[] PlaybackAttributes =
+        {
+            new KeyValuePair<ePropertyNames, string>(ePropertyNames.kElementControls, "controls"),
+            new KeyValuePair<ePropertyNames, string>(ePropertyNames.kElementAutoplay, "autoplay"),
+            new KeyValuePair<ePropertyNames, string>(ePropertyNames.kElementLoop, "loop"),
+            new KeyValuePair<ePropertyNames, string>(ePropertyNames.kElementMuted, "muted"),
+        };
 
         public HTMLParser(string path)
         {
@@ -85,8 +103,9 @@
         }
 
         /// <summary>
-        /// Sets the size, poster and source of the video box from the table, keyed by
-        /// ePropertyNames. A poster image is saved as a PNG in the flow's images folder.
+        /// Sets the size, poster, source and playback options of the video box from the table,
+        /// keyed by ePropertyNames. A poster image is saved as a PNG in the flow's images folder.
+        /// Playback keys that the table lacks leave the box's attributes as they are.
         /// </summary>
         public void UpdateVideoTagAttributesForBoxID(Hashtable attributes, string boxID)
         {
@@ -109,6 +128,23 @@
             }
             if (attributes[ePropertyNames.kElementSource] is string source)
                 box.SetAttribute("src", source.Replace('\\', '/'));
+            SetPlaybackAttributes(box, attributes);
+        }
+
+        /// <summary>
+        /// Sets the source and playback options of the audio box from the table, keyed by
+        /// ePropertyNames. The size and poster keys are ignored. False when the flow has no
+        /// audio box with that ID.
+        /// </summary>
+        public bool UpdateAudioTagAttributesForBoxID(Hashtable attributes, string boxID)
+        {
+            XmlElement box = Box("audio", boxID);
+            if (box == null)
+                return false;
+            if (attributes[ePropertyNames.kElementSource] is string source)
+                box.SetAttribute("src", source.Replace('\\', '/'));
+            SetPlaybackAttributes(box, attributes);
+            return true;
         }
 
         public void Save()
@@ -133,5 +169,22 @@
         {
             return Boxes(tag).FirstOrDefault(box => box.GetAttribute("id") == boxID);
         }
+
+        /// <summary>
+        /// Writes each playback flag of the table as an XHTML boolean attribute, whose value
+        /// repeats its name. A false flag removes the attribute; an absent one leaves it.
+        /// </summary>
+        private static void SetPlaybackAttributes(XmlElement box, Hashtable attributes)
+        {
+            foreach (KeyValuePair<ePropertyNames, string> flag in PlaybackAttributes)
+            {
+                if (!(attributes[flag.Key] is bool on))
+                    continue;
+                if (on)
+                    box.SetAttribute(flag.Value, flag.Value);
+                else
+                    box.RemoveAttribute(flag.Value);
+            }
+        }
     }
 }
